Sellers can attach a private, seller-only note to a marketplace offer (the internal comment, which buyers never see), but our offer models ignore it in both directions. When offers are fetched, any internal comment in the response is silently dropped. When offers are created or updated, there is no way to send one. Please support the internal comment on both the offer we read back and the offer we send. Offers that carry no comment must produce exactly the same request as today. This lets the plugin keep stock locations or sourcing notes alongside each offer.

There are two halves to the offer model here. `OfferInfo.FromXml` maps child elements of an `Offer` element returned by the API onto properties. It reads text for names, ids, SKU, description, URL and image, and reads numbers for price, state, quantity and time to ship. `OfferUpdate.ToXml` builds the `Offer` element for a create/update request. Each optional piece is added only when it has a value: nullable numbers are checked with `HasValue`, and strings with `string.IsNullOrEmpty`. Free text such as `Description` goes through `FnacXml.CData`, so characters like ampersands or angle brackets survive. Neither half knows about an internal comment, so the seller-side note has no place to live in either direction.

The fix follows the shape the file already has. I give `OfferInfo` a string property for the comment and fill it in `FromXml` with `FnacXml.Text(element, "InternalComment")`, placed next to `Description`. I give `OfferUpdate` the same string property. In `ToXml` I emit it as a CDATA element right after the description, guarded by `string.IsNullOrEmpty` exactly as `Description` is. I use CDATA rather than a plain `FnacXml.Element` because the comment is free text typed by a person, just like the description. That is the reason `Description` already uses CDATA while `LogisticTypeId` and `Treatment`, which are codes, do not.

I consider a separate type or method for comments, but that would split one offer payload across two builders for no gain. I also consider always emitting the element, even when empty, so that a comment could be cleared. That would change the request for every offer built today, and it would differ from how every other optional string in `ToXml` is handled. Keeping the empty-means-omit rule leaves requests for callers that never set the property byte-for-byte identical. The cost is that clearing an existing comment is not possible through this model. That limit is the same one that already applies to `Description`.

The rest of the program creates `OfferUpdate` through object initializers in the offer builder, and the delete-offer builder does the same. Neither sets the new property, so it stays null and `ToXml` skips it. The price/stock update path only reads `Price` and `Quantity` off the update, and the upload path only reads ids, URL, price and quantity off `OfferInfo`, so nothing there changes behaviour. Paged offer parsing passes `OfferInfo.FromXml` as a delegate, and its signature does not change. If the response has no such element, `FnacXml.Text` probably returns null, just as it does for any other missing optional field. The new property is then null and existing consumers are unaffected.

Element order matters for some XML validators. I place the comment directly after `Description` and before `LogisticTypeId`. This keeps the free-text fields together and leaves the relative order of all existing elements untouched. Whether the remote schema is strict about order is something still to be confirmed against the API documentation. In any case, no existing element moves.

As an example, take an `OfferUpdate` with SellerSku "A1", Quantity 3, Description "Boxed" and InternalComment "shelf B3". Today the comment has nowhere to go, so the output holds SellerSku, Quantity and a Description CDATA. With the change, the same offer also gets an InternalComment CDATA element holding "shelf B3", right after the description. An update with only SellerSku "A1" and Price 9.99 gives the same element before and after. On the reading side, suppose a returned `Offer` contains an `InternalComment` child with "reorder at 2". Today `OfferInfo` drops it. With the change, `InternalComment` is "reorder at 2".

Tests should pin down four things. First, an update without a comment serialises identically to today. Second, a comment with markup-sensitive characters such as "A & B <x>" round-trips through CDATA unchanged. Third, the comment element sits between `Description` and `LogisticTypeId` when all three are set. Fourth, `FromXml` yields the comment text when the element is present and null when it is absent.

@@ -12,6 +12,8 @@
         public int? ProductState { get; set; }
         public int? Quantity { get; set; }
         public string Description { get; set; }
+        /// <summary>Seller-only comment attached to the offer; never shown to buyers.</summary>
+        public string InternalComment { get; set; }
         public string ProductUrl { get; set; }
         public string Image { get; set; }
         public int? TimeToShip { get; set; }
@@ -27,6 +29,7 @@
             ProductState = FnacXml.Int(element, "ProductState"),
             Quantity = FnacXml.Int(element, "Quantity"),
             Description = FnacXml.Text(element, "Description"),
+            InternalComment = FnacXml.Text(element, "InternalComment"),
             ProductUrl = FnacXml.Text(element, "ProductUrl"),
             Image = FnacXml.Text(element, "Image"),
             TimeToShip = FnacXml.Int(element, "TimeToShip"),
@@ -43,6 +46,8 @@
         public int? ProductState { get; set; }
         public int? Quantity { get; set; }
         public string Description { get; set; }
+        /// <summary>Seller-only comment attached to the offer; omitted from the request when empty.</summary>
+        public string InternalComment { get; set; }
         public string LogisticTypeId { get; set; }
         public int? TimeToShip { get; set; }
         public string Treatment { get; set; }
@@ -57,6 +62,7 @@
             if (ProductState.HasValue) offer.Add(FnacXml.Element("ProductState", FnacXml.FormatInt(ProductState.Value)));
             if (Quantity.HasValue) offer.Add(FnacXml.Element("Quantity", FnacXml.FormatInt(Quantity.Value)));
             if (!string.IsNullOrEmpty(Description)) offer.Add(FnacXml.CData("Description", Description));
+            if (!string.IsNullOrEmpty(InternalComment)) offer.Add(FnacXml.CData("InternalComment", InternalComment));
             if (!string.IsNullOrEmpty(LogisticTypeId)) offer.Add(FnacXml.Element("LogisticTypeId", LogisticTypeId));
             if (TimeToShip.HasValue) offer.Add(FnacXml.Element("TimeToShip", FnacXml.FormatInt(TimeToShip.Value)));
             if (!string.IsNullOrEmpty(Treatment)) offer.Add(FnacXml.Element("Treatment", Treatment));
